Several tests in the session test class check log output by reading the whole log file and searching it with Contains. Because the file keeps entries from earlier tests and earlier runs, the update-check test can pass even if today's call logged nothing: a message from any previous run still matches. I want log checks to look only at what the action under test wrote. A dropped entry should be shown to leave the log untouched. Entries written at TRACE level should be checked too. This should make the logging and update-check tests trustworthy on a reused output folder.

Today the tests that look at logging go through one helper, LogText, which reads the file named by the LogFile setting with File.ReadAllText. Its own summary admits the weakness: callers search the text with Contains, so earlier entries in the same file are searched too. Nothing clears the log between runs, so the file in the test output folder probably grows across every run on a machine.

The update-check test shows the weakness most clearly. It calls CheckForUpdates(false, ...) and then asserts that "Company is not eligable for updates." appears somewhere in the log. It calls CheckForUpdates(true, ...) and asserts the same for "Application is not Network Deployed. Cannot Update.". Both messages are fixed strings. After one passing run they sit in the file for good. If a later change stopped CheckForUpdates from logging anything, both Contains checks would still pass. The only real checks left would be the two Assert.False results on CheckForUpdates and the ProductVersion check. The logging test avoids this with a fresh Guid tag, but only because it can choose the text. The update-check messages are written by the code under test, and a tag cannot be put into them.

What I want is a way to take a mark before an action and read only what was written after it. I plan two small helpers next to LogText. LogMark returns the current length of the log file in bytes, or 0 when the file does not exist yet. LogTextSince(mark) opens the file, seeks to the mark and reads to the end. The path lookup that LogText builds inline moves into a LogPath helper so that all three share it. LogText itself stays, because it is still the right tool when a test wants the whole file. Its summary changes to point at the new pair instead of just warning.

I prefer a byte mark over truncating or deleting the log before each test. Deleting the file would throw away a developer's history. The logger may also hold the file open, and then a delete or truncate could fail or race with it. Another option is to keep using LogText and compare the text length before and after with Substring. That reads the whole file twice and mixes character counts with whatever encoding the logger writes, which is fragile. A byte offset from FileInfo.Length, used with FileStream.Seek, stays in the unit the file system uses.

Opening the file needs care. The logger probably keeps its writer open or reopens it often. So LogTextSince opens a FileStream with FileAccess.Read and FileShare.ReadWrite | FileShare.Delete, which does not fight the writer. A StreamReader on top reads the rest. It looks for a byte-order mark in the first bytes it reads, wherever the seek left the stream. When the seek lands past the start it decodes as UTF-8, the same default that File.ReadAllText uses, so both helpers decode text alike.

There are two edge cases. If the file is missing when LogTextSince runs, it returns an empty string rather than throwing, which matches LogMark's 0 for a missing file. If the file is shorter than the mark, it was replaced or rolled over between the mark and the read. Everything in it is then new, so the helper seeks to 0 instead of past the end. For example, with a mark of 500 and a file now 80 bytes long, the whole 80 bytes come back. With a mark of 500 and a file of 620 bytes, the 120 bytes after offset 500 come back.

Consider the first update-check call. Suppose the file is 500 bytes before it and the eligibility message was already logged at byte 200 by an earlier run. Under the present lines LogText returns all the bytes, Contains finds byte 200, and the check passes whether or not this call logged. Under the new lines the mark is 500. LogTextSince(500) returns only what this call appended, so the check passes only if this call wrote the message.

The second update-check call gets its own fresh mark. So its text holds only that call's output. I also assert that this text does not contain the eligibility message. With updates allowed, the company is eligible, and only the deployment refusal should be logged. This pins down that the two refusals are separate paths rather than one message logged every time. The comment above the calls changes to say that each refusal is checked in the text its own call wrote.

In the existing logging test the tag already keeps old entries from matching. I still take a mark right after creating the tag and read with LogTextSince(mark) instead of LogText. The DoesNotContain checks do not change in meaning, because the tag is new anyway. The Contains checks get stricter: the info entry and the exception entry must appear after the mark. Every assertion stays, so nothing is loosened.

I add three tests. The first pins the helpers. It writes a "before" info entry, takes a mark, then writes an "after" entry. LogTextSince must hold the second entry and not the first, while LogText still holds both. Reading from long.MaxValue must give the same text as LogText, which fixes the rule for a mark past the end. I place it just before SessionFacts_ComeFromTheLogIn, near the other tests that use the log.

The second new test fills a gap in the level coverage. The test named Logging_WritesEntriesAtOrAboveTheLevel only works at INFO and ERROR. At level TRACE both a trace entry and an info entry should be written. They should also appear in the order they were logged, and comparing their IndexOf positions in the text after the mark checks that.

The third test makes "dropped" mean what it says. It logs a trace entry at INFO and an info entry at ERROR, which the existing test already treats as dropped. It then asserts that LogMark still equals the mark taken before and that LogTextSince returns an empty string. Before, the only evidence of dropping was that a tagged string was absent. A logger that wrote an empty line, or a header without the message, would have passed that check. Now the file must not grow at all.

These checks rely on nothing else writing to the log during a test. xUnit runs the tests of one class one after another, so tests in this class do not overlap. Other test classes that log could probably write at the same moment. The assertions only look for entries these tests made, except the check that a dropped entry leaves the log untouched and the comparison of LogText with LogTextSince(long.MaxValue), either of which could catch such a write. The other tests also rely on LoggingService writing to the file synchronously. The existing tests already assume that by reading the file right after logging. No production code, setting or log format changes. The file header comment is reworded so that it says outcomes are checked through the log text written since a mark.

@@ -1,7 +1,8 @@
 /*
  * Checks GlobalPM against the test database. Each test gets a logged-in session from TestDb.LogIn
  * and acts on it or its PersistenceManager. It then checks the outcome through TestDb.Sql queries,
- * entity row states, returned values or the log file text. Expected values come from the log-in
+ * entity row states, returned values or the log text written since a mark taken before the action,
+ * so entries left in the log file by earlier tests or runs cannot match. Expected values come from the log-in
  * data, such as company code 7, inventory group 1 named Main Store, and workstation FRONT1 with
  * user admin.
  */
@@ -23,13 +24,53 @@
     public class SessionTests
     {
         /// <summary>
-        /// Reads the whole log file named by the LogFile setting, relative to the test output
-        /// folder. Callers search it with Contains, so earlier entries in the same file are
-        /// searched too.
+        /// Full path of the log file named by the LogFile setting, relative to the test output
+        /// folder.
+        /// </summary>
+        private static string LogPath()
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ConfigurationManager.AppSettings["LogFile"]);
+        }
+
+        /// <summary>
+        /// Reads the whole log file. Callers that search it with Contains also search entries from
+        /// earlier tests and runs; use LogMark and LogTextSince to see only what one action wrote.
         /// </summary>
         private static string LogText()
         {
-            return File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ConfigurationManager.AppSettings["LogFile"]));
+            return File.ReadAllText(LogPath());
+        }
+
+        /// <summary>
+        /// Marks the current end of the log file, in bytes, so that a later LogTextSince call
+        /// returns only what was written after it. A missing log file marks position 0.
+        /// </summary>
+        private static long LogMark()
+        {
+            FileInfo file = new FileInfo(LogPath());
+            return file.Exists ? file.Length : 0L;
+        }
+
+        /// <summary>
+        /// Reads the log text written after the mark. The file is opened for shared reading so the
+        /// logger may keep it open. A file shorter than the mark was replaced since the mark was
+        /// taken, so all of it is new text. A missing file gives an empty string.
+        /// </summary>
+        private static string LogTextSince(long mark)
+        {
+            string path = LogPath();
+            if (!File.Exists(path))
+            {
+                return string.Empty;
+            }
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            {
+                stream.Seek(mark <= stream.Length ? mark : 0L, SeekOrigin.Begin);
+                using (StreamReader reader = new StreamReader(stream))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
         }
 
         [Fact]
@@ -174,11 +215,16 @@
             GlobalPM session = TestDb.LogIn();
             // With updates not allowed, the check refuses and logs the eligibility message. With
             // updates allowed, it still refuses, because the deployment stub reports the
-            // application as not network deployed.
+            // application as not network deployed. Each refusal is checked in the text its own
+            // call wrote, and the second call must not log the eligibility message.
+            long mark = LogMark();
             Assert.False(session.CheckForUpdates(false, "c", "w", "u", LoggingService.Instance, "TRACE"));
-            Assert.Contains("Company is not eligable for updates.", LogText());
+            Assert.Contains("Company is not eligable for updates.", LogTextSince(mark));
+            mark = LogMark();
             Assert.False(session.CheckForUpdates(true, "c", "w", "u", LoggingService.Instance, "TRACE"));
-            Assert.Contains("Application is not Network Deployed. Cannot Update.", LogText());
+            string deployLog = LogTextSince(mark);
+            Assert.Contains("Application is not Network Deployed. Cannot Update.", deployLog);
+            Assert.DoesNotContain("Company is not eligable for updates.", deployLog);
             Assert.False(string.IsNullOrEmpty(session.ProductVersion));
         }
 
@@ -206,6 +252,25 @@
         }
 
         [Fact]
+        public void LogTextSince_ReturnsOnlyEntriesAfterTheMark()
+        {
+            TestDb.LogIn();
+            string tag = Guid.NewGuid().ToString();
+            LoggingService.Instance.LogInfo("before " + tag, "INFO");
+            long mark = LogMark();
+            LoggingService.Instance.LogInfo("after " + tag, "INFO");
+            // The text after the mark holds only the second entry, while the whole file holds
+            // both. A mark past the end counts as a replaced file and gives the whole text.
+            string since = LogTextSince(mark);
+            Assert.DoesNotContain("before " + tag, since);
+            Assert.Contains("after " + tag, since);
+            string whole = LogText();
+            Assert.Contains("before " + tag, whole);
+            Assert.Contains("after " + tag, whole);
+            Assert.Equal(whole, LogTextSince(long.MaxValue));
+        }
+
+        [Fact]
         public void SessionFacts_ComeFromTheLogIn()
         {
             GlobalPM session = TestDb.LogIn();
@@ -225,6 +290,7 @@
             GlobalPM session = TestDb.LogIn();
             // A new tag for each run keeps entries already in the log file from matching.
             string tag = Guid.NewGuid().ToString();
+            long mark = LogMark();
             // At level INFO a trace entry is dropped and an info entry is written; the same info
             // entry at level ERROR is dropped.
             LoggingService.Instance.LogTrace("trace " + tag, "INFO");
@@ -233,11 +299,41 @@
             // The exception entry must name company, workstation and user in parentheses, followed
             // on the next line by the Head Office 2.5 Exception text.
             LoggingService.Instance.LogException(new InvalidOperationException("failed " + tag), session.ExCoreInfo, true);
-            string log = LogText();
+            string log = LogTextSince(mark);
             Assert.DoesNotContain("trace " + tag, log);
             Assert.Contains("info " + tag, log);
             Assert.DoesNotContain("hidden " + tag, log);
             Assert.Contains($"failed {tag} (Company: Test Company, Workstation: FRONT1, User: admin){Environment.NewLine}Head Office 2.5 Exception", log);
         }
+
+        [Fact]
+        public void Logging_TraceLevelWritesTraceAndInfoEntriesInOrder()
+        {
+            TestDb.LogIn();
+            string tag = Guid.NewGuid().ToString();
+            long mark = LogMark();
+            // At level TRACE both entries are at or above the level, so both are written, in the
+            // order they were logged.
+            LoggingService.Instance.LogTrace("trace " + tag, "TRACE");
+            LoggingService.Instance.LogInfo("info " + tag, "TRACE");
+            string log = LogTextSince(mark);
+            Assert.Contains("trace " + tag, log);
+            Assert.Contains("info " + tag, log);
+            Assert.True(log.IndexOf("trace " + tag, StringComparison.Ordinal) < log.IndexOf("info " + tag, StringComparison.Ordinal));
+        }
+
+        [Fact]
+        public void Logging_DroppedEntriesLeaveTheLogUntouched()
+        {
+            TestDb.LogIn();
+            string tag = Guid.NewGuid().ToString();
+            long mark = LogMark();
+            // Entries below the level write nothing at all, not even an empty line, so the log
+            // keeps its length and nothing follows the mark.
+            LoggingService.Instance.LogTrace("trace " + tag, "INFO");
+            LoggingService.Instance.LogInfo("hidden " + tag, "ERROR");
+            Assert.Equal(mark, LogMark());
+            Assert.Equal(string.Empty, LogTextSince(mark));
+        }
     }
 }
